Showing an element's properties with some of them marked read-only assumes that the property set supplied by the wrapped provider can be altered. If that set is fixed, the request fails with an exception. If it is shared, the restriction leaks to everyone else holding it. Restricted properties should appear read-only in both cases, the supplied set should stay untouched, and the order of the result should not change.

GetProperties asks the wrapped provider for its properties and uses the returned PropertyDescriptorCollection directly as the working collection. For a named property that is found, the swap calls Remove with the old descriptor and Add with a ReadOnlyPropertyDescriptor on that same object. That is only safe if the wrapped provider builds a fresh, writable collection on every request, and nothing in this code ensures it. The framework type can be constructed as read-only, and a provider is free to keep one instance and hand it out repeatedly.

Take a wrapped collection holding Name and Kind, created as read-only, with Kind restricted. Today Remove throws NotSupportedException, so the caller gets no properties at all. Now take a writable collection of Name, Kind and Notes that the provider keeps, with Name restricted. The first request turns the provider's own collection into Kind, Notes and a read-only Name, and anyone else holding it sees that too. The second request swaps Name in that same collection again, so the provider's collection is modified with each request. With a copy, the first case returns Name followed by a read-only Kind, and the second returns Kind, Notes and a read-only Name every time, while the provider's collection still holds its three original descriptors.

I copy the descriptors into an array with CopyTo and build a new PropertyDescriptorCollection from it with the constructor that takes only the array, which leaves the result writable. Catching NotSupportedException would be the wrong cure: it would leave the property editable, and it would do nothing for the shared case. Copying only when the collection reports itself as read-only has the same second gap, because a shared collection can be writable. An unconditional copy costs one small array and one collection per request, which I accept for a property listing.

The swap itself stays as Remove followed by Add, so a restricted property still moves to the end of the result. Replacing it at its old index might look nicer, but it would alter the order that callers get today. The copy holds the same descriptor objects, so unrestricted properties are passed on as they are. An empty wrapped collection gives an empty copy. What a caller can notice is that the returned collection is always a separate, writable object, even where the wrapped provider returns the same one each time. The packages that call RegisterAllRestrictedElements for EntityDiagramsDiagram need no change.

A test should wrap a provider that returns a read-only collection and check that the restricted property comes back read-only without an exception. A second one should return the same writable collection twice and check that its contents and order are untouched after both requests, and that both results list the properties in the same order, with the restricted one last.

@@ -112,10 +112,12 @@
 		public override PropertyDescriptorCollection GetProperties(Attribute[] atr)
 		{
 			
-			// Properties come from the wrapped provider first. Each named property is then swapped
-			// for a read-only descriptor in that collection.
-			PropertyDescriptorCollection propertyCollection =
+			// Properties come from the wrapped provider first. Its collection may be read-only or
+			// shared with other callers, so each named property is swapped for a read-only
+			// descriptor in a copy of that collection.
+			PropertyDescriptorCollection wrappedProperties =
 				parentTypeDescriptionProvider.GetTypeDescriptor(instance).GetProperties(atr);
+			PropertyDescriptorCollection propertyCollection = CopyProperties(wrappedProperties);
 				var instanceType = instance.GetType();
 			var readOnlyAttributes = instanceType.GetCustomAttributes(typeof(ReadOnlyPropertyAttribute),true);
 			foreach (var readonlyAttribute in readOnlyAttributes)
@@ -136,9 +138,25 @@
 			{
 				var readOnlyProperty = new ReadOnlyPropertyDescriptor(property);
 
+				// The collection is this descriptor's own copy, so it always accepts both calls.
 				properycollection.Remove(property);
 				properycollection.Add(readOnlyProperty);
 			}
+		}
+
+		/// <summary>
+		/// Creates a writable collection with the same descriptors in the same order.
+		/// The source collection is left unchanged.
+		/// </summary>
+		/// <param name="source">Collection returned by the wrapped provider.</param>
+		/// <returns>A new collection that can be modified freely.</returns>
+		private static PropertyDescriptorCollection CopyProperties(PropertyDescriptorCollection source)
+		{
+			var properties = new PropertyDescriptor[source.Count];
+			source.CopyTo(properties, 0);
+
+			// A collection created from the array alone is not read-only.
+			return new PropertyDescriptorCollection(properties);
 		}
 
 		public override PropertyDescriptorCollection GetProperties()
